Enemies do not follow their path reliably. Arrival at a waypoint is only checked every 50 ms of real time and only counts within 0.2 units, while movement runs every physics tick. At higher game speeds enemies overshoot corners and jitter in place until the next check. A fast enough enemy can bounce around a waypoint forever without ever being counted as arrived. Movement and waypoint arrival should happen together in each physics step: stop exactly on the corner, carry any leftover distance onto the next segment, and never stall or get stuck at a waypoint.

Today the enemy's path-following is split across two callbacks that run on different clocks. FixedUpdate moves the enemy every physics tick by the normalised vector toward Pos_Next, multiplied by MoveSp and Time.deltaTime, using a world-space Translate. Update decides when a waypoint has been reached. It only does so after the Environment.TickCount throttle lets it through, which is at most once per 50 ms of real time. Even then it only counts as arrival when the enemy is within 0.2 units of Pos_Next. On arrival it asks XHQPosManage for the next point and calls LookAt.

Movement has no idea where the waypoint is, beyond the direction to it. When a step carries the enemy past the point, the next tick's normalised direction points back, so the enemy moves back by a full step. It then oscillates across the waypoint until Update happens to run and sees it inside the 0.2 radius. The throttle uses real time, while physics ticks follow game time. If the game-speed setting works by raising Time.timeScale, which is probably so, more physics ticks pass between two checks at higher speeds. That means more ticks of jittering in place at every corner, and the lost time adds up over a long path.

It can be worse than a delay. In FixedUpdate, Time.deltaTime is the fixed step, probably Unity's default 0.02 s, so each tick covers MoveSp times 0.02. Take MoveSp at 25, so a step of 0.5. An enemy that lands 0.25 short of a waypoint moves to 0.25 past it, then back to 0.25 short, and so on. Every position it ever occupies is 0.25 away, never within 0.2. Update never advances Pos_Next and the enemy stays put for good. Whenever a step is longer than 0.4, some approach distance produces this lock. With the slow from GameData only ever lowering MoveSp, this is a fast-spawn problem, but nothing prevents fast spawns.

With MoveSp at 6 the step is 0.12, so no lock is possible. The waste is still there, though. An enemy 0.1 short of a corner goes to 0.02 past it, back to 0.1 short, and repeats until the next throttled check. Under my approach it moves the 0.1 to the corner and then spends the remaining 0.02 along the next segment, all in the same tick.

The fix is to make one routine own both movement and arrival. Each physics tick gets a travel budget of MoveSp times Time.deltaTime. If Pos_Next is farther away than the budget, the enemy moves by exactly the budget using Vector3.MoveTowards, which can never pass the target. If Pos_Next is within the budget, the enemy is placed exactly on it and the distance is subtracted from the budget. It then takes the next waypoint and continues with what is left. Because the enemy stands exactly on the waypoint when it switches, the 0.2 tolerance disappears entirely. Enemies also stop cutting corners by up to that amount.

I considered keeping the Update check and just running it every frame, or widening the tolerance to depend on the step length. Either would shrink the symptoms but keep the race between two callbacks. A tolerance tied to step length still lets enemies stop short of or past corners. Doing it in FixedUpdate removes the race. The arrival decision is made with the same position and the same step that produced it.

Update keeps its throttled job of switching the GameObject off when DF.XHQ游戏可执行阀 drops. That check does not need to run every frame, and the 50 ms throttle stays as it is. Its comment needs to stop describing it as the waypoint throttle.

Advancing to the next waypoint goes into a small helper. It records the waypoint just reached in the existing Pos_Lest field, which nothing fills today. It asks XHQPosManage.Instance.获得一个下面要去的点 for the next point and turns the enemy toward it. The helper reports whether the walk can keep going within this tick. I do not know what the lookup returns at the end of the path, so the helper has to be defensive. If it ever hands back null, Pos_Next stays on the reached point and the enemy simply waits there, where the old code would have handed null to LookAt and then to FixedUpdate. If it hands back the same transform, the loop stops for this tick instead of spinning.

Spinning is the main new risk in a loop that can pass several waypoints per tick. Zero-length segments, or a lookup that alternates between two coincident points, could keep the budget from ever shrinking. So the loop is capped at a fixed number of waypoints per tick; eight is far more than any real step should ever cross. Anything left at the cap is dropped for that tick. The loop also requires a positive budget. A zero MoveSp therefore does nothing, as before, and a negative MoveSp now stands still instead of walking backwards. That is the only intended difference for non-positive speeds.

Turning moves into a second helper. It skips LookAt when the target sits at the enemy's own position, since there is no direction to face. This case now really happens. When several waypoints are crossed in one tick, the enemy may be placed on a point that coincides with the next one. 建造本小兵 uses the same helper for its initial facing, so its doc comment still holds: Pos_Next must be set before the call. It also clears Pos_Lest there. If enemies are pooled and rebuilt, which is probably so, a rebuilt enemy should not carry its previous walk's last waypoint.

MoveSp is still read fresh every tick. The frost slow that GameData applies by multiplying MoveSp therefore takes effect on the next physics step as before. The spawner's contract is unchanged: it sets Pos_Next to the second path point and then calls 建造本小兵, and the public fields and method names stay the same. Setting transform.position directly instead of calling Translate in world space is equivalent for this object, and rotation still never bends the path.

The file header and the old FixedUpdate comment both describe the current split. The header says the enemy steps toward Pos_Next and fetches the next waypoint on arrival. The old comment talks about normalising. Both need rewording to describe spending a travel budget and switching waypoints in the same step.

A test should pin down a few cases. First, an enemy with a 0.5 step starting 0.25 short of a corner ends one tick later exactly 0.25 along the following segment, with Pos_Lest on the corner and Pos_Next on the following point. Second, an enemy 0.1 short with a 0.12 step ends 0.02 past the corner on the new segment, not 0.02 past the old one. Third, an enemy placed exactly on a waypoint advances on its first tick. Fourth, a lookup returning null leaves the enemy parked on the last point without exceptions. Fifth, a lookup that keeps returning the same transform does not hang FixedUpdate.

@@ -1,6 +1,7 @@
 /*
- * A path-walking enemy that steps toward Pos_Next every physics tick, fetches the next waypoint
- * from XHQPosManage on arrival, and takes tower damage through SetHp. The spawner must set
+ * A path-walking enemy that spends MoveSp * Time.deltaTime of travel along its path every physics
+ * tick, stopping exactly on each waypoint it reaches and fetching the next one from XHQPosManage
+ * in the same step, and takes tower damage through SetHp. The spawner must set
  * Pos_Next and then call 建造本小兵, which sets health, speed and type and, for ordinary enemies,
  * switches on one model per equipment slot and textures the visible meshes. SetHp scales a tower's
  * damage by wave number, enemy type and tower type. It applies the hit several times depending on
@@ -17,6 +18,9 @@
     public int 敌人类型ID = 0;
     public int 特殊敌人类型ID = 0;
     public Transform Pos_Next;
+    /// <summary>
+    /// The waypoint most recently reached. Null until the first arrival after 建造本小兵.
+    /// </summary>
     private Transform Pos_Lest;
     public Texture2D[] Textures;
 
@@ -63,10 +67,16 @@
     int[] 组合兵零件_z = { 0, 0, 1, 0, 1, 1, 1, 0, 0 };
 
     /// <summary>
-    /// Throttles the waypoint check in Update to one pass per 50 ms of Environment.TickCount
-    /// instead of every frame.
+    /// Throttles the run-state check in Update to one pass per 50 ms of Environment.TickCount
+    /// instead of every frame. Waypoint arrival does not depend on it.
     /// </summary>
     const int timeSpanMs = 50;
+    /// <summary>
+    /// Upper bound on waypoints passed in one physics tick, so zero-length segments or a lookup
+    /// that keeps handing back coincident points cannot keep FixedUpdate looping. Travel left
+    /// over when the bound is hit is dropped for that tick.
+    /// </summary>
+    const int maxWaypointsPerStep = 8;
     int nextSendTickCount = Environment.TickCount;
 
     private void Awake()
@@ -80,18 +90,10 @@
         if (Environment.TickCount <= nextSendTickCount) return;
 
         // Deactivating the GameObject stops Unity from calling Update and FixedUpdate on later
-        // frames.
+        // frames. Waypoint arrival is decided in FixedUpdate, in the same step as the movement.
         if (!DF.XHQ游戏可执行阀)
         {
             gameObject.SetActive(false);
-        }
-
-        // Arrival is a distance test, not an exact match. The next waypoint is looked up from the
-        // current one, and the enemy turns to face it.
-        if (Vector3.Distance(transform.position, Pos_Next.position) <= 0.2f)
-        {
-            Pos_Next = XHQPosManage.Instance.获得一个下面要去的点(Pos_Next);
-            transform.LookAt(Pos_Next);
         }
 
         nextSendTickCount = Environment.TickCount + timeSpanMs;
@@ -106,12 +108,69 @@
         XHQEnemyManage.Instance.请求死亡(this);
     }
 
+    /// <summary>
+    /// Spends this tick's travel budget, MoveSp * Time.deltaTime, along the path. When Pos_Next
+    /// lies within the budget the enemy is placed exactly on it, takes the next waypoint and keeps
+    /// walking with what is left, so it never overshoots a corner or waits at one. A budget of
+    /// zero or less leaves the enemy where it is.
+    /// </summary>
     private void FixedUpdate()
     {
-        // Normalising makes the speed depend only on MoveSp. The step is in world space, so the
-        // rotation from LookAt does not bend it.
-        Vector3 step = (Pos_Next.position - transform.position).normalized * MoveSp * Time.deltaTime;
-        transform.Translate(step, Space.World);
+        if (Pos_Next == null) return;
+
+        float remaining = MoveSp * Time.deltaTime;
+        for (int i = 0; i < maxWaypointsPerStep && remaining > 0f; i++)
+        {
+            Vector3 target = Pos_Next.position;
+            float distance = Vector3.Distance(transform.position, target);
+            if (distance > remaining)
+            {
+                // MoveTowards never passes the target, and the step is in world space, so the
+                // rotation from LookAt does not bend it.
+                transform.position = Vector3.MoveTowards(transform.position, target, remaining);
+                return;
+            }
+
+            transform.position = target;
+            remaining -= distance;
+            if (!前往下一个路点())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the waypoint just reached in Pos_Lest, asks XHQPosManage for the next one and turns
+    /// to face it. Returns false when there is nowhere further to go this tick: a null next point
+    /// keeps Pos_Next on the reached waypoint, and the same point handed back again ends the tick.
+    /// </summary>
+    bool 前往下一个路点()
+    {
+        Transform reached = Pos_Next;
+        Transform next = XHQPosManage.Instance.获得一个下面要去的点(reached);
+        Pos_Lest = reached;
+        if (next == null)
+        {
+            return false;
+        }
+
+        Pos_Next = next;
+        面向路点(next);
+        return next != reached;
+    }
+
+    /// <summary>
+    /// Turns the enemy toward a waypoint. A waypoint at the enemy's own position leaves the
+    /// rotation unchanged, since there is no direction to face.
+    /// </summary>
+    void 面向路点(Transform target)
+    {
+        if ((target.position - transform.position).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.LookAt(target);
     }
 
     /// <summary>
@@ -335,7 +394,9 @@
 
         MoveSp = cMoveSP;
 
-        transform.LookAt(Pos_Next);
+        // A rebuilt enemy must not remember the last waypoint of an earlier walk.
+        Pos_Lest = null;
+        面向路点(Pos_Next);
 
         敌人类型ID = c兵类型;
 
